The string lookup tests spend most of their effort on preparation. Every set of throwaway strings they register gets its own assembly, generated, written to a new temp folder and loaded again, just to hold one or two entries. That work is repeated for each set and will grow with each new case, and every run leaves several folders behind. Please make this setup cost the run only once, and only when a test that registers strings runs. The present checks must stay as strict, including that a registration reads its own strings from the assembly it was given.

The cost here sits in CreateResourceAssembly. Each call creates a directory under the temp path, defines a dynamic assembly and module, writes a single resource set into it, saves the result as a dll and loads that dll with Assembly.LoadFrom. What the tests get for all this is one or two short strings. The lookups they actually want to check are small by comparison, so the preparation is the path worth improving.

The registration tests go down that path three times: once for H10.First, once for H10.A and once for H10.B. So a full run makes three folders, three saves and three loads for four key and value pairs in total. Loaded assemblies stay in the application domain, and nothing in the helper deletes the folder it creates. The waste comes from the helper's shape: it ties one resource set to one assembly, although a module can hold several named sets.

I want to break that tie. A single assembly holds every set the tests register, each under its own registration name, and is built at most once. The writing of one set moves to a small method, AddResourceSet, which takes the module, the set name and the pairs. It keeps the existing loop over pairs and the existing DefineResource call, so each set is written the way it is today. CreateResourceAssembly keeps the folder, the save and the load, and calls AddResourceSet for each set.

For holding the result I choose a static Lazy of Assembly over a plain static field. A plain field would run the build in the type initializer, so a full or read-only temp folder would take down every test in the class, including those that only read the library's strings. An xUnit class fixture has a similar drawback, since it is created whenever any test of the class runs. With Lazy, a run that selects only the library string cases never touches the disk for this, and a failure to build shows up in the tests that need the assembly. The default mode also makes the build happen once if two threads ask for it together.

I also consider avoiding the disk altogether with a run-only dynamic assembly. That does not fit: embedded resources cannot be defined in a transient module, and a dynamic assembly does not serve manifest resources the way a loaded one does. The lookup probably goes through a ResourceManager, which needs a real loaded assembly. Saving and loading once is therefore the realistic floor, and it keeps the tests exercising the same kind of assembly as before.

Sharing has one real risk, and it concerns what the tests prove. With separate assemblies, a lookup that paired H10.B with the assembly of H10.A would find no set of that name there, and the test would fail. With one assembly holding both sets, that mistake would go unnoticed. I do not want a faster setup that quietly sees less, so the shared assembly has to bring its own trap for that error.

The existing H10.Missing registration is the natural place for it. It registers the test assembly itself under a name whose resources that assembly does not have, and expects the answer to stay "tg". I put a set named H10.Missing into the shared assembly, giving ProjectDuration_Parse_Days the value "wrong assembly". Under the present lines, a lookup that used the wrong assembly for H10.Missing would find nothing and still answer "tg". Under the new ones it would answer "wrong assembly", because H10.Missing is the newest registration, and the unchanged assertion would fail. A correct lookup gives "tg" in both cases.

The opposite mistake, answering from a set nobody registered, also deserves a check now that unregistered sets lie next to registered ones. While only H10.First is registered, H10_Key exists in the shared assembly, as "a" in H10.A and "b" in H10.B. I assert that SR.GetString("H10_Key") is null at that point. Today that key would be null trivially, since the assembly in play does not contain it; with the shared assembly the same question says something about the lookup.

The ordering test keeps its values. With H10.A registered and then H10.B, H10_Key answers "b" from the second set; registering H10.A again brings "a" to the front; removing it restores "b". Both names now come with the same Assembly instance, so the only thing that separates the two registrations is the name, which is the thing being ordered and removed. I rename the local from first to resources, because it no longer stands for the first of two assemblies, and the null name check passes the same instance.

State carried between tests is the other usual worry with shared data. The assembly is read-only once it is loaded, and what changes is the list of registrations, which the finally blocks still clear by name. I still have to check that SR treats two registrations of one assembly independently; since it adds and removes by name, it probably does, and the ordering test would show it at once if it did not.

The GUIDs stay in the folder and in the assembly name. Within one run they are no longer needed to keep several builds apart, but a later run still uses the same temp path, and a fresh name keeps it clear of files left there earlier. The comment on them has to say that now. The opening comment also claims that each test builds its own assemblies, which stops being true, so it is reworded to describe the shared one.

The outcome is one folder, one save and one load where there are three, and none when no registration test is selected. Another registration case needs one more AddResourceSet call and no further file. There is no timing assertion to add, since that would depend on the machine. What the tests should pin down is that sharing hides nothing, and the H10_Key assertion together with the H10.Missing set does that.

@@ -1,7 +1,8 @@
 /*
  * Checks the string lookup. Assemblies registered by name are searched newest first, before the
- * library's own strings, and a key that one of them lacks falls through to the next. Each test
- * builds throw-away resource assemblies on disk and removes their registrations in a finally
+ * library's own strings, and a key that one of them lacks falls through to the next. The tests
+ * that register resources share one throw-away assembly, which is built on disk once and holds a
+ * resource set for each registration name. Each test removes its registrations in a finally
  * block, so later tests see only the library's strings. CustomResourcesVersion is expected to move
  * when a registration is added or removed.
  */
@@ -19,28 +20,47 @@
 	// P12 Strings
 	public class StringsTests
 	{
-		// Saves an assembly holding the resources "<name>.resources" with the given key/value pairs and loads it.
-		private static Assembly CreateResourceAssembly(string name, params string[] keysAndValues)
+		// Saving an assembly to disk and loading it again is costly next to the lookups, so all
+		// resource sets live in one assembly. It is built when a test first asks for it; tests that
+		// only read the library's strings never pay for it.
+		private static readonly Lazy<Assembly> TestResources = new Lazy<Assembly>(CreateResourceAssembly);
+
+		// Saves an assembly holding the resource sets of all tests and loads it.
+		private static Assembly CreateResourceAssembly()
 		{
-			// A fresh folder and a GUID in the assembly name let the same resource name be built
-			// again without clashing with an assembly already saved or loaded.
+			// A fresh folder and a GUID in the assembly name keep each run clear of the files that
+			// an earlier run left behind.
 			string dir = Path.Combine(Path.GetTempPath(), "XamGanttTests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 
-			var assemblyName = new AssemblyName(name + "Strings" + Guid.NewGuid().ToString("N"));
+			var assemblyName = new AssemblyName("H10Strings" + Guid.NewGuid().ToString("N"));
 			var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Save, dir);
 			var module = builder.DefineDynamicModule(assemblyName.Name, assemblyName.Name + ".dll");
+
+			// Overrides one library key and adds one new format string.
+			AddResourceSet(module, "H10.First", "ProjectDuration_Parse_Days", "tg", "H10_Late", "{0} days late");
+			// Two sets that compete for the same key.
+			AddResourceSet(module, "H10.A", "H10_Key", "a");
+			AddResourceSet(module, "H10.B", "H10_Key", "b");
+			// A trap: this name is only ever registered with another assembly, so its text must
+			// never be returned.
+			AddResourceSet(module, "H10.Missing", "ProjectDuration_Parse_Days", "wrong assembly");
+
+			builder.Save(assemblyName.Name + ".dll");
+			return Assembly.LoadFrom(Path.Combine(dir, assemblyName.Name + ".dll"));
+		}
+
+		// Adds the resources "<name>.resources" with the given key/value pairs to the module.
+		private static void AddResourceSet(ModuleBuilder module, string name, params string[] keysAndValues)
+		{
 			// The resource set is named after the registration name, because the tests register
-			// each assembly under that same name.
+			// the assembly under that same name.
 			IResourceWriter writer = module.DefineResource(name + ".resources", "", ResourceAttributes.Public);
 
 			// Arguments come as key, value pairs, so an odd count would read past the end of the
 			// array.
 			for (int i = 0; i < keysAndValues.Length; i += 2)
 				writer.AddResource(keysAndValues[i], keysAndValues[i + 1]);
-
-			builder.Save(assemblyName.Name + ".dll");
-			return Assembly.LoadFrom(Path.Combine(dir, assemblyName.Name + ".dll"));
 		}
 
 		[Fact]
@@ -50,9 +70,9 @@
 			Assert.False(string.IsNullOrEmpty(own));
 
 			int version = SR.CustomResourcesVersion;
-			// Overrides one library key and adds one new format string; every other key must still
-			// come from the library.
-			SR.AddResource("H10.First", CreateResourceAssembly("H10.First", "ProjectDuration_Parse_Days", "tg", "H10_Late", "{0} days late"));
+			// H10.First overrides ProjectDuration_Parse_Days and adds H10_Late; every other key must
+			// still come from the library.
+			SR.AddResource("H10.First", TestResources.Value);
 
 			try
 			{
@@ -63,7 +83,12 @@
 				Assert.Equal("3 days late", SR.GetString("H10_Late", 3));
 				Assert.Equal(hours, SR.GetString("ProjectDuration_Parse_Hours"));
 
-				// a registered assembly without those resources is passed over
+				// The shared assembly also holds this key, but only in sets that are not registered
+				// here.
+				Assert.Null(SR.GetString("H10_Key"));
+
+				// A registered assembly without those resources is passed over, even though the
+				// shared assembly has a set of that name.
 				SR.AddResource("H10.Missing", typeof(StringsTests).Assembly);
 				Assert.Equal("tg", SR.GetString("ProjectDuration_Parse_Days"));
 			}
@@ -82,16 +107,18 @@
 		[Fact]
 		public void NewestRegistrationWinsAndRemovingRestoresTheOlder()
 		{
-			Assembly first = CreateResourceAssembly("H10.A", "H10_Key", "a");
-			SR.AddResource("H10.A", first);
-			SR.AddResource("H10.B", CreateResourceAssembly("H10.B", "H10_Key", "b"));
+			// Both names come from the same assembly, so only the name tells the registrations
+			// apart: H10.A answers "a" and H10.B answers "b".
+			Assembly resources = TestResources.Value;
+			SR.AddResource("H10.A", resources);
+			SR.AddResource("H10.B", resources);
 
 			try
 			{
 				Assert.Equal("b", SR.GetString("H10_Key"));
 
 				// registering a name again moves it to the front
-				SR.AddResource("H10.A", first);
+				SR.AddResource("H10.A", resources);
 				Assert.Equal("a", SR.GetString("H10_Key"));
 				SR.RemoveResource("H10.A");
 				Assert.Equal("b", SR.GetString("H10_Key"));
@@ -113,7 +140,7 @@
 			}
 
 			// A null registration name is refused, and an empty key finds nothing.
-			Assert.Throws<ArgumentNullException>(() => SR.AddResource(null, first));
+			Assert.Throws<ArgumentNullException>(() => SR.AddResource(null, resources));
 			Assert.Null(SR.GetString(""));
 		}
 
